The recruit dialog treats passwords differently in its two modes. When a player saves a recruit password, they are told exactly what is wrong: it is too short, or it has characters that are not allowed. When a new player logs in with a recruit code, every mistake produces the same generic failure popup. Passwords with characters that could never have been saved are still sent to the server. After a save, the loading overlay is never ended, and a failed save gives no feedback. Both modes should apply the same password rules with the same specific messages, and the save flow should always close its overlay and report failure.

The dialog has two modes, and `ClickEnter` validates the password differently in each. In "output" mode the player sets a password for their own recruit code. There the code rejects anything shorter than 8 characters with `AllTag.MainRecruitLength`, and anything that fails `EnjoyString.isEnglishAndDigi` with `AllTag.MainRecruitContent`, both under the `AllTag.MainRecruitInputError` subject. In "input" mode a new player types someone's recruit code and that password. That branch only checks that `RecruitCode.Decode` gives a positive number and that the password has at least 8 characters. Every failure, whether of the code, the length or both, ends in the same `MainRecruitFailSubject` / `MainRecruitFailContent` popup.

This has two consequences. First, the player in input mode cannot tell which field is wrong. The dialog has a specific length message and a specific character-set message, but input mode never shows them. Second, input mode sends passwords that output mode would never have accepted for saving. A password containing a character rejected by `isEnglishAndDigi` cannot be a stored recruit password, so the login round trip for it is wasted. It ends in `RecruitSuccess` with a failure code and the generic popup again.

The save flow has its own gap. `ClickEnter` in output mode calls `UiLoading.Beginning("alpha")` before `Save2DB.SaveRecruitPassword`. `CompletedSavePwd`, however, never calls `UiLoading.Ending()`. In input mode the matching overlay is ended by `ConfirmFailInput` on failure. In output mode nothing in this class ends it, on success or on failure. Unless `Save2DB` or `UiLoading` closes it on its own, which I should still check, the overlay probably stays up after a save. `CompletedSavePwd` also does nothing at all for a result code other than 1, and its own summary admits that. The player presses Enter and gets no answer.

There is also an inconsistency in how the popup manager is reached. Input mode guards every `UiPopMsg.uiPopMsg` use with a null check. Output mode calls `UiPopMsg.uiPopMsg.popUiMsg` directly. In `RecruitSuccess` the failure popup is the only thing that ends the overlay, because its OK button runs `ConfirmFailInput`. If the popup manager were missing, the overlay would remain.

My plan is to move the password rules into one private method used by both modes. It checks the length against a named constant, `PasswordMinLength`, set to 8 as today. It then checks `isEnglishAndDigi`, shows the matching error and returns whether the password passed. The order of the two checks and the messages are exactly those of the present output branch, so output mode behaves as before. A small companion method shows the input-error popup with a given content and skips it when the popup manager is null. That matches how input mode already guards its popups.

In input mode I check the recruit code first. When `Decode` does not give a positive id, the existing generic failure popup appears, with the same extra arguments (`null, null, true, false`) as today. I do not touch the code-failure wording, because that is the one case where the generic text fits. Only when the code is plausible does the password go through the shared rules, and only then is `Save2DB.Login` called with the same arguments as now. I check the code before the password because it is the upper field and it decides whose password is meant. Reporting a password problem while the code itself is wrong would send the player to the wrong field.

I considered keeping one combined condition and only choosing the message afterwards. That would still need to know which part failed, so it would repeat the checks anyway. A single helper returning a bool is simpler, and output mode can use it unchanged. I also considered leaving the character-set rule out of input mode so that login stays as lenient as today. But passwords only reach the server through output mode, which enforces that rule. Keeping input mode looser accepts no extra valid logins; it only delays the error.

For `CompletedSavePwd` I end the loading overlay as the first step, before looking at the result. That way the overlay cannot outlive the request in either branch. On success it still clears the label and the `UIInput` value and shows the saved message, now behind the same null check. On failure it keeps what the player typed so they can try again. It plays the same pop sound that `RecruitSuccess` uses for its failure, and shows the `MainRecruitFailSubject` / `MainRecruitFailContent` popup. I reuse existing texts instead of inventing new ones, because those tags are the only failure wording this dialog has. In `RecruitSuccess`, if no popup manager exists on failure, I call `UiLoading.Ending()` directly, so the overlay cannot get stuck there either.

Some concrete cases make the difference clear. Take input mode with a recruit code that decodes to a positive id and the password "abc1234", which is 7 characters. Today `pwd.Length >= 8` is false, so the generic recruit-failure popup appears, the same one as for a wrong code. Afterwards the player sees the input-error subject with `MainRecruitLength`, and no request is made in either case. Now take the same code with "abc-1234", which is 8 characters. Today the length check passes, `Save2DB.Login` is called and the alpha overlay starts. Assuming `isEnglishAndDigi` rejects the hyphen, as its name suggests, the server has no such password and the generic failure comes back through `RecruitSuccess`. Afterwards the `MainRecruitContent` error appears immediately, without any round trip.

When the code decodes to 0 or less, the result does not change. Whatever the password, the generic failure popup with `true, false` is shown just as before. A valid code with a valid password such as "abcd1234" also behaves as today: overlay, `Save2DB.Login`, and then `RecruitSuccess` decides.

In output mode, "abc1234" and "abc-1234" give the same two error popups as today. "abcd1234" still starts the overlay and calls `SaveRecruitPassword`. The difference shows after the reply. For code 1 the overlay now ends and the saved message appears. For any other code the overlay ends, the typed password remains, and the failure popup tells the player the save did not go through. Before, they got silence and possibly a stuck overlay.

Callers are unaffected. `UiSetting` still calls `OpenGuiOutput`, and `UiMain` and `WelcomeMember` still call `OpenGuiInput` after setting `objRecruit`. None of those public members or the static field change. The new constant and helpers are private. The arguments sent to `Save2DB.Login` and `Save2DB.SaveRecruitPassword` are unchanged, so the server side sees the same requests. It simply stops receiving login attempts that could not succeed.

The comments need updating with the code. The remark in input mode about a 7-character password failing "whatever the code" becomes false, because the code is now judged first and the password gets its own message. The `CompletedSavePwd` summary that says other codes give no feedback is no longer true. The `RecruitSuccess` summary should mention the case without a popup manager.

A test should pin down a few things. In input mode, an invalid code must still produce only the generic failure and no login call. A valid code with a short password, or one with disallowed characters, must produce the input-error popup and no login call. In output mode, `CompletedSavePwd` with a code other than 1 must leave the password field untouched and end the loading overlay. With code 1 it must clear both the label and the `UIInput` value.

@@ -17,6 +17,12 @@
 	public static GameObject objRecruit = null;
 	
 	string mode;
+	
+	/// <summary>
+	/// Shortest password accepted in either mode. Input mode applies the same rules as output
+	/// mode, so a login is never attempted with a password that could not have been saved.
+	/// </summary>
+	const int PasswordMinLength = 8;
 	UILabel LabelPassword;
 	UILabel LabelRecruit;
 	UILabel LabelTip;
@@ -105,7 +111,7 @@
 	/// <summary>
 	/// Callback for Save2DB.Login. Code 1 runs a black loading transition and then LoginMember. Any
 	/// other code shows a failure popup whose OK ends the alpha loading overlay started in
-	/// ClickEnter.
+	/// ClickEnter. Without a popup manager the overlay is ended at once.
 	/// </summary>
 	void RecruitSuccess(int resultCode, string decript) {
 		if(resultCode == 1) { //success
@@ -118,6 +124,9 @@
 				, AllTag.MainRecruitFailContent
 				, AllTag.ButtonOK, null, ConfirmFailInput);
 			}
+			else {
+				UiLoading.Ending();
+			}
 		}
 	}
 	
@@ -127,6 +136,33 @@
 	
 	void LoginMember() {
 		UiMain.CompletedMember(1, "SUCCESS");
+	}
+	
+	/// <summary>
+	/// Shows an input error popup with the given content, if the popup manager exists.
+	/// </summary>
+	void ShowInputError(string content) {
+		if(UiPopMsg.uiPopMsg != null) {
+			UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitInputError, content
+			, AllTag.ButtonOK, null);
+		}
+	}
+	
+	/// <summary>
+	/// Password rules shared by both modes: at least PasswordMinLength characters, and the text
+	/// must pass EnjoyString.isEnglishAndDigi. Each failed rule shows its own error text and
+	/// returns false.
+	/// </summary>
+	bool CheckPassword(string pwd) {
+		if(pwd.Length < PasswordMinLength) {
+			ShowInputError(AllTag.MainRecruitLength);
+			return false;
+		}
+		if(!EnjoyString.isEnglishAndDigi(pwd)) {
+			ShowInputError(AllTag.MainRecruitContent);
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -155,53 +191,56 @@
 		string pwd = LabelPassword.text;
 		switch (mode) {
 			case "input":
-				// Login is tried only when the decoded code is positive and the password has at
-				// least 8 characters, so a 7-character password fails whatever the code.
+				// The recruit code is judged first: a code that does not decode to a positive id
+				// gets the general failure popup. Only then is the password checked, with the
+				// same rules and error texts as output mode.
 				int code = RecruitCode.Decode(LabelRecruit.text);
-				if(code > 0 && pwd.Length >= 8) {
-					UiLoading.Beginning("alpha");
-					Save2DB.Login("recruit", Member.newUserName, pwd, code, Member.deviceId
-					              , BaseUserName.familyName, BaseUserName.firstName, RecruitSuccess);
-				}
-				else { //fail
+				if(code <= 0) { //fail
 					if(UiPopMsg.uiPopMsg != null) {
 						UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitFailSubject
 						, AllTag.MainRecruitFailContent
 						, AllTag.ButtonOK, null, null, true, false);
 					}
 				}
+				else if(CheckPassword(pwd)) {
+					UiLoading.Beginning("alpha");
+					Save2DB.Login("recruit", Member.newUserName, pwd, code, Member.deviceId
+					              , BaseUserName.familyName, BaseUserName.firstName, RecruitSuccess);
+				}
 				break;
 			case "output":
-				// The password needs at least 8 characters and must pass
-				// EnjoyString.isEnglishAndDigi before it is sent. Each failed check shows its own
-				// error text.
-				if(pwd.Length < 8) {
-					UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitInputError, AllTag.MainRecruitLength
-					, AllTag.ButtonOK, null);
-				}
-				else if(EnjoyString.isEnglishAndDigi(pwd)) {
+				// The password must pass the shared rules before it is sent. Each failed check
+				// shows its own error text.
+				if(CheckPassword(pwd)) {
 					UiLoading.Beginning("alpha");
 					Save2DB.SaveRecruitPassword(pwd, CompletedSavePwd);
 				}
-				else {
-					UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitInputError, AllTag.MainRecruitContent
-					, AllTag.ButtonOK, null);
-				}
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Code 1 empties the password field and shows a saved message; other codes give no feedback
-	/// here.
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the alpha loading overlay started in ClickEnter. Code 1 empties the password field and
+	/// shows a saved message. Any other code keeps the typed password so the player can retry,
+	/// and shows the recruit failure popup.
 	/// </summary>
 	void CompletedSavePwd(int resultCode, string resultScript) {
+		UiLoading.Ending();
 		if(resultCode == 1) { //success
 			LabelPassword.text = string.Empty;
 			UIInput inputPassword = LabelPassword.GetComponent<UIInput>();
 			inputPassword.value = string.Empty;
-			UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitSaveSubject, AllTag.MainRecruitSaveConetnt
-			, AllTag.ButtonOK, null);
+			if(UiPopMsg.uiPopMsg != null) {
+				UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitSaveSubject, AllTag.MainRecruitSaveConetnt
+				, AllTag.ButtonOK, null);
+			}
+		}
+		else { //fail
+			if(UiPopMsg.uiPopMsg != null) {
+				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Screen_pop", 1, null, true);
+				UiPopMsg.uiPopMsg.popUiMsg(AllTag.MainRecruitFailSubject, AllTag.MainRecruitFailContent
+				, AllTag.ButtonOK, null);
+			}
 		}
 	}
 }
